Running the representative detail task always takes three separate steps: set the code, set the display type, then call Run. Callers repeat this sequence and can easily forget the display type, which leaves whatever value the COM object already holds. Callers should be able to supply both values and launch the task in a single call, with the order fixed, and without changing the COM interface itself.

The interface declares `fldCode` under DispId 2 and `fldRwMode` under DispId 6 as read/write BSTR properties, plus `Run` under DispId 2000 inherited in shape from `sggComLib.ITask`. Nothing ties the two fields to the launch. A caller holding a `WgcTaskRepreDetPic` has to assign each property and then call `Run()`. If the display-type assignment is skipped, the call still goes through, because the declaration enforces no allowed values and no presence check. The server then probably runs with a stale or default mode. The gap is ergonomic, but it sits right at the one thing this task exists to do.

I can't add a member to the interface. It is a `ComImport` dual interface with a fixed GUID, so a new member would add a vtable slot the server does not implement. Calling that slot would fail at runtime, and it would also change the COM contract. An abstract base class is ruled out for the same reason, since the object behind this type is a runtime-callable wrapper and not a managed class. That leaves a static extension class in the same namespace. It only calls the members already declared here, so the vtable and DispIds stay exactly as they are. Every existing caller keeps compiling and behaving the same.

I'm naming the method `RunFor` rather than overloading `Run`. The interface's own `Run()` has a documented meaning tied to `ITask.Run`, and a same-named extension with arguments would be easy to confuse with it when reading call sites. The method assigns `fldCode` first, then `fldRwMode`, then calls `Run()`. That is the order the properties appear in the interface and the natural order a caller would write by hand. I won't validate `rwMode`. The interface comment says any string or null passes through, and inventing an allowed list here would be guesswork that could reject modes the server accepts. A null `code` or `rwMode` is marshalled as a null BSTR, exactly as a direct assignment would be. A null `task` fails on the first property access, the same as the three-line form.

Take the call `task.RunFor("R01", "L")` as an example. Today the equivalent needs `task.fldCode = "R01"; task.fldRwMode = "L"; task.Run();`, and omitting the middle statement still runs the task with the previous mode. With the helper, the single call performs the same three COM invocations: a put on DispId 2 with "R01", a put on DispId 6 with "L", then the invocation on DispId 2000. Reading `task.fldRwMode` afterwards returns whatever the server reports for "L".

A test against a fake implementation of the interface should pin the order of the three calls and check that the values reach the properties unchanged, including null. The header comment of the file also needs a sentence describing the helper, since it currently lists only the interface members.

@@ -3,6 +3,8 @@
  * Its members and DispIds match the Pif detail interface exactly, yet the GUIDs differ, so each is
  * a distinct COM interface, and a wrapper obtained as one cannot be used as the other unless the
  * server implements both.
+ * A companion extension sets the code and the display type, in that order, then runs the task
+ * in one call; it only uses the members declared here and leaves the COM contract untouched.
  */
 namespace WGestCom {
     /// <summary>Tâche de détail des représentants</summary>
@@ -67,4 +69,20 @@
             set;
         }
     }
+
+    /// <summary>Raccourcis pour la tâche de détail des représentants</summary>
+    /// <seealso cref="WgcTaskRepreDetPic"/>
+    public static class WgcTaskRepreDetPicExtensions {
+        /// <summary>Renseigner le code et le type d'affichage puis lancer la tâche</summary>
+        /// <param name="task">Tâche de détail des représentants</param>
+        /// <param name="code">Code, affecté à <see cref="WgcTaskRepreDetPic.fldCode"/></param>
+        /// <param name="rwMode">Type d'affichage, affecté à <see cref="WgcTaskRepreDetPic.fldRwMode"/></param>
+        /// <seealso cref="WgcTaskRepreDetPic.Run"/>
+        public static void RunFor(this WgcTaskRepreDetPic task, string code, string rwMode) {
+            // Same order a caller would use by hand: code, display type, then launch.
+            task.fldCode = code;
+            task.fldRwMode = rwMode;
+            task.Run();
+        }
+    }
 }
